The fixed-layout records for the program block search say the same thing twice on almost every number. Each Int32, double and sbyte field carries a marshalling attribute that only repeats what its type already gives, and the integers use the framework type name while their neighbours use C# keywords. The few attributes that really decide the native layout, such as the one-byte flags and the inline arrays, get lost among them. Please make the record fields read plainly, so that any attribute left means something. Field names, types, order and native layout must stay exactly the same.

The records here are plain structs that cross into native code by reference, so their field layout is a contract. At present nearly every scalar field takes two lines: a MarshalAs attribute, then the declaration. For the integers that pair is UnmanagedType.I4 over an Int32, for the doubles R8 over a double, for the signed bytes I1 over an sbyte.

All three pairs restate the runtime's default. An Int32 field in a struct marshals as four bytes, a double as eight and an sbyte as one, whether or not an attribute says so. The attribute therefore carries no information, yet a reader has to check each one against the type below it to find that out.

The cost shows where an attribute does matter. ToolChng in ChSearchDatas is a bool marked U1, and the default for a bool field is a four-byte Win32 BOOL. That mark is essential, but it sits between an I1 on ConstSurfP and an I4 on ToolPre that do nothing, and it looks exactly like them. Someone tidying up or adding a field has no visual cue telling the two sorts apart.

So the rule I want is simple: a field has a MarshalAs only when its native form differs from the default for its type. Under that rule the U1 on the bools stays, and so does the ByValArray on the arrays after NumberofPrgrSp, because an inline run of elements is not what an array field gets by itself. Everything on int, double and sbyte goes.

While I am on those declarations I also write the integers as int. The doubles, bools and sbytes beside them already use the language keyword, so Int32 is the odd one out, and the extern declarations that take these structs by ref use int for their own parameters. The two spellings name one type, so nothing that reads or assigns a field can tell the difference, neither at compile time nor in the built assembly.

ChSearchMCode shows the gain most clearly. Its sixteen members run from MGR1 to MGR16 and take thirty-two lines today, half of them the same attribute. With plain int fields they take sixteen, and a missing or swapped member is visible at a glance. The native size is sixteen times four, 64 bytes, both before and after. If native code puts 5 into the third slot, at byte offset 8, MGR3 reads 5 under either form.

ChSearchRemainPath is the same story with doubles. RetraceAxesMask sits at offset 0, and with default packing iptrAxis1 starts at 8 and iptrAxis16 at 128, so the record is 136 bytes. Those offsets come from the field types and their order, not from the R8 marks. A value of 12.5 written at offset 8 arrives in iptrAxis1 as 12.5 with the attribute and without it.

ChSearchSpData needs the most care, because two of its fields must keep their attribute. GlIndex is at 0, SpProgrammed at 4, MGear at 8, Spindle at 16, MRev at 24, ToolChng at 28, ToolPre at 32 and ToolAct at 36. If I dropped U1 from SpProgrammed by mistake, every offset would remain the same, since the wider bool would just fill the padding. The marshaller would then read four bytes where the native side presumably writes one, and stray padding could turn a false into true. That is a quiet failure, and it is the reason I want those two marks to stand out.

In ChSearchDatas the same slip would be louder. ConstSurfP lands at offset 144, ToolChng at 145 and ToolPre at 148. With a four-byte ToolChng, that field would move to 148 and ToolPre to 152, shifting everything behind it. Keeping U1 there holds ToolPre at 148, and taking I4 away from ToolPre does not move it.

In ChSearchASCIIDat only Value and LogInc have an attribute, and both are redundant. Address is a char with none, which already follows the rule, since it relies on the struct's default character set. I leave it alone. Value stays an eight-byte double and LogInc a single signed byte, where -1 is still stored as 0xFF and read back as -1.

The summary on ChSearchDatas has to change with the code. It says the MarshalAs attributes fix each scalar's native width and gives ConstSurfP as an example, which stops being true once that field has none. I replace the sentence with the rule itself and keep ToolChng as the example. It is the one place where a future maintainer learns why some fields are marked and others are not, so I word it to cover all the records here.

I considered going the other way and marking everything, so that the whole layout is spelled out. That only adds to the noise, and it still would not tell a reader which marks matter. Turning the numbered fields into inline arrays would be shorter still, but it would take away public members such as MGR1 and iptrAxis1 that other code probably reads by name, and it would make the caller deal with array allocation. A StructLayout with explicit offsets would replace one kind of repetition with another. None of these is worth it for a readability problem.

For callers nothing moves. The externs GetProgramSearchMST, GetProgramSearchSpindleData and GetProgramSearchRemainPath take the same struct types by ref and see the same native bytes. The one thing that could notice is code that reads the MarshalAs attributes themselves by reflection. The serialising side of the block search probably does not do that, but it should be checked before this goes in. Method parameters are a separate matter from the record fields, and I leave their spelling as it is.

A test should pin the layout through Marshal.SizeOf and Marshal.OffsetOf: 64 bytes for ChSearchMCode, 136 for ChSearchRemainPath, 40 for ChSearchSpData, and ToolPre at 148 in ChSearchDatas. Offsets alone miss the bool case in ChSearchSpData, so I would add one check that fills a 40-byte buffer with zeros, sets the byte at offset 5 to 1, and reads it through Marshal.PtrToStructure. SpProgrammed must come back false, which holds only while the field is one byte wide. All of these expectations hold for the present declarations too, so the test can be written first and must pass unchanged afterwards.

@@ -48,35 +48,28 @@
 
         /// <summary>
         /// Record filled through GetProgramSearchMST. It has no StructLayout attribute, so the
-        /// default sequential layout keeps declaration order. The MarshalAs attributes fix each
-        /// scalar's native width, e.g. ConstSurfP as one signed byte and ToolChng as one byte.
+        /// default sequential layout keeps declaration order. In all records here the int, double
+        /// and sbyte fields marshal at their own width and need no attribute. MarshalAs appears
+        /// only where the native form differs from the default, e.g. ToolChng as one byte.
         /// </summary>
         public struct ChSearchDatas
         {
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 Iternumber;
+            public int Iternumber;
             /// <summary>
             /// Both ChSearchMCode records are embedded inline, 16 Int32 values each, so together
             /// they take 128 bytes between Iternumber and Spnumb.
             /// </summary>
             public ChSearchMCode MCodeOther;
             public ChSearchMCode MCodeGroup;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 Spnumb;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MaxSpSpeedClamp;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 ConstSurfSpeed;
-            [MarshalAs(UnmanagedType.I1)]
+            public int Spnumb;
+            public int MaxSpSpeedClamp;
+            public int ConstSurfSpeed;
             public sbyte ConstSurfP;
             [MarshalAs(UnmanagedType.U1)]
             public bool ToolChng;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 ToolPre;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 ToolAct;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 NumberofPrgrSp;
+            public int ToolPre;
+            public int ToolAct;
+            public int NumberofPrgrSp;
             /// <summary>
             /// ByValArray makes each array an inline run of exactly SizeConst ChSearchASCIIDat
             /// elements in the native record, not a pointer: 3 here and 4 for each macro array.
@@ -102,9 +95,7 @@
         public struct ChSearchASCIIDat
         {
             public char Address;     // Programmed Address 
-            [MarshalAs(UnmanagedType.R8)]
             public double Value;       // Value for Address 
-            [MarshalAs(UnmanagedType.I1)]
             public sbyte LogInc;       // 0=not programmed, 1=inc, -1=log, 2=there exists a var-definition in macro-program
         }
 
@@ -116,39 +107,22 @@
         /// </summary>
         public struct ChSearchRemainPath
         {
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 RetraceAxesMask;
-            [MarshalAs(UnmanagedType.R8)]
+            public int RetraceAxesMask;
             public double iptrAxis1;		// retrace-position in [mm], [deg] for rot. axis,...
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis2;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis3;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis4;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis5;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis6;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis7;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis8;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis9;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis10;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis11;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis12;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis13;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis14;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis15;
-            [MarshalAs(UnmanagedType.R8)]
             public double iptrAxis16;
         }
 
@@ -158,22 +132,16 @@
         /// </summary>
         public struct ChSearchSpData
         {
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 GlIndex;		    // global phys. spindle index
+            public int GlIndex;		    // global phys. spindle index
             [MarshalAs(UnmanagedType.U1)]
             public bool SpProgrammed;    // 1..number of programmed spindles, 0..not
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGear;
-            [MarshalAs(UnmanagedType.R8)]
+            public int MGear;
             public double Spindle;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MRev;
+            public int MRev;
             [MarshalAs(UnmanagedType.U1)]
             public bool ToolChng;        // if ToolChng = 1 the following Tool is active for this PhSpindle
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 ToolPre;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 ToolAct;
+            public int ToolPre;
+            public int ToolAct;
         }
 
         /// <summary>
@@ -182,38 +150,22 @@
         /// </summary>
         public struct ChSearchMCode
         {
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR1;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR2;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR3;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR4;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR5;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR6;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR7;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR8;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR9;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR10;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR11;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR12;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR13;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR14;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR15;
-            [MarshalAs(UnmanagedType.I4)]
-            public Int32 MGR16;
+            public int MGR1;
+            public int MGR2;
+            public int MGR3;
+            public int MGR4;
+            public int MGR5;
+            public int MGR6;
+            public int MGR7;
+            public int MGR8;
+            public int MGR9;
+            public int MGR10;
+            public int MGR11;
+            public int MGR12;
+            public int MGR13;
+            public int MGR14;
+            public int MGR15;
+            public int MGR16;
         }
 
         /// <summary>
